The business layer can load one gas station (or its cost centre) by number, or every one of them, but nothing in between. Callers that need a handful must loop themselves or load the full table. Add lookups that take several station numbers and return the matching stations and cost centres.

Today `GetEstacion` and `GetCentroCosto` each take one `gasolinera` number and make one repository call against the TG connection. `GetEstacionesCG` and `GetCentroCostos()` return everything. A controller that receives a list of station numbers has two choices. It can call the single-item method in a loop, repeating `ConexionTG()` and handling nulls at every call site. Or it can pull the whole list and filter it, which depends on knowing which property of `Estacion` or `CentroCostos` holds the number. That is a gap in this class's own job of serving station data.

I will add a `GetEstaciones(IEnumerable<int>)` method next to `GetEstacionesCG`. I will also add a `GetCentroCostos(IEnumerable<int>)` overload next to the parameterless `GetCentroCostos`. Each one resolves the TG connection once and calls the existing per-station repository method for every number. The results are collected in the order given. I am reusing `Repository.GetEstacion` and `Repository.GetCentroCosto` rather than filtering the full lists. That way I avoid guessing model property names, and the lookup stays identical to the single-item path.

The existing parameterless `GetCentroCostos()` keeps its signature, so current callers still bind to it unchanged. The new overload only matches when a collection is passed. The repository probably returns null for a number with no record, so null results are skipped rather than added to the list. A repeated number yields a repeated entry. That mirrors calling the single method twice, and it is left to the caller. A null collection throws at the `foreach`, which is consistent with the class doing no argument checks elsewhere. The class comment saying every method reads the TG connection remains true.

Take the input {5, 7}, where only 5 has a station. Today a caller makes two `GetEstacion` calls and gets one `Estacion` and, probably, one null. With the new method it gets a list holding the single `Estacion` for 5. An empty input gives an empty list without touching the repository beyond reading the connection. Tests should pin the order of results, the skipping of unknown numbers, and the empty-input case.

@@ -31,6 +31,19 @@
             return Repository.GetEstacion(ConnectionStringTG, gasolinera);
         }
 
+        public List<Estacion> GetEstaciones(IEnumerable<int> gasolineras)
+        {
+            ConnectionStringTG = DataRepository.ConexionTG();
+            List<Estacion> estaciones = new List<Estacion>();
+            foreach (int gasolinera in gasolineras)
+            {
+                Estacion estacion = Repository.GetEstacion(ConnectionStringTG, gasolinera);
+                if (estacion != null)
+                    estaciones.Add(estacion);
+            }
+            return estaciones;
+        }
+
         public List<Estacion> GetEstacionesCG()
         {
             // Despite the field name, this is the same TG connection GetEstacion uses.
@@ -44,6 +57,19 @@
         {
             ConnectionStringTG = DataRepository.ConexionTG();
             return Repository.GetCentroCosto(ConnectionStringTG, gasolinera);
+        }
+
+        public List<CentroCostos> GetCentroCostos(IEnumerable<int> gasolineras)
+        {
+            ConnectionStringTG = DataRepository.ConexionTG();
+            List<CentroCostos> centros = new List<CentroCostos>();
+            foreach (int gasolinera in gasolineras)
+            {
+                CentroCostos centro = Repository.GetCentroCosto(ConnectionStringTG, gasolinera);
+                if (centro != null)
+                    centros.Add(centro);
+            }
+            return centros;
         }
 
         public List<CentroCostos> GetCentroCostos()
